The incoming-attack detail view breaks when an attack lists more enemy researches than the view has tech rows prepared. The push then indexes past the end of the row array and throws, so the player sees nothing for that march. The view also throws on a push that follows a Clear, because the tech rows are gone at that point. A long research list also spills past its background panel. The view should show every research an attack carries, however many there are. The background should cover the list, and short lists should look exactly as they do now.

Today OnPush fills the enemy research list from techItems, an array whose length comes purely from the serialized field. Init clones techItem once into every slot. After that, the loop in OnPush runs i from 0 to attackInfo.techs.length and writes into techItems[i].title, description and icon. Nothing compares the number of techs with techItems.Length. The doc comment on the field already admits this: an attack must not carry more techs than the array length. That is a precondition the view places on server data it does not control. The number of researches an attacker has depends on the attacker, not on how many rows a prefab happened to be given.

Say the serialized array has three slots and an attack carries four techs. The first three rows are filled and added. At i equal to 3 the indexer throws IndexOutOfRangeException, and OnPush is abandoned halfway. The tech list then holds three rows. line2, the troop section and the scroll layout are never recomputed, and the troop list is still empty from the Clear at the top of OnPush. With the change, the rows are grown to four before the loop, all four are filled, and the rest of the layout runs as usual.

There is a second path to the same kind of failure. Clear destroys each tech clone and sets its slot to null, but it leaves the array length alone. If the view is pushed again afterwards without Init running in between, techItems[0].title throws a NullReferenceException. The empty case fails the same way, because it calls techItems[0].SetVisible. A serialized array of length zero fails even earlier, since the empty-tech branch indexes techItems[0] unconditionally.

I want one small private method that guarantees the rows a push needs, and OnPush calls it just before the tech loop. Given a count, it grows techItems to at least that length with Array.Copy, keeping the existing clones in place. It then clones techItem into any of the first count slots that hold null. OnPush asks for Math.Max(attackInfo.techs.length, 1), because the empty case still adds row 0 as a hidden placeholder beside the noTech message. Existing rows are reused exactly as before, so for any attack that fits within the current array nothing new is instantiated unless Clear has emptied the slots.

The code itself suggests other approaches, and I reject them. One is to cap the loop at techItems.Length and silently drop the extra researches. That avoids the crash, but the player sees an incomplete list with no hint that anything is missing, and showing the enemy's research is the whole point of this section. Another is to clone fresh tech rows on every push, the way troop rows are handled. That would throw away the deliberate reuse noted in Init and add more instantiations for the common case. A third is to raise the serialized length in the prefab, which only moves the limit. Growing on demand keeps the reuse and removes the limit.

Init gets a small guard too. If the serialized techItems is null or has length zero, it becomes a single-slot array before the existing clone loop runs. I keep that loop unchanged on purpose. It overwrites every slot with a fresh clone, as it always has, so whatever the prefab put in the array is treated exactly as it is today. The comment above the loop currently says tech rows are cloned only here. That becomes false, so I reword it to say OnPush clones more only when an attack has more techs than rows, or when Clear has emptied the slots. The doc comment on techItems gets the same correction, since the array no longer bounds the number of techs.

Growing the list exposes a layout gap. techBg has a fixed height; by the known layout it sits at y 315 with height 50. Meanwhile techList starts at techBg.rect.y + 5, and line2 is placed at techList.rect.yMax + 5. Once the list holds more than the one row the panel was sized for, the rows run past the background and the panel ends above line2. The troop section already handles this with up to four stacked backgrounds chosen by row count. For techs, the simplest matching behaviour is to stretch techBg down to line2 whenever the list overflows it.

I set the height to the larger of the laid-out height and line2.rect.y - techBg.rect.y. With one tech, the list probably ends near y 360 under the prefab values, so line2 lands at about 365. That gives 365 - 315 = 50, the same height as now, and the common case should look identical. With more rows, the difference grows and the panel follows the list down to line2.

techBg is a single persistent object, and OnPush runs once per attack, so a stretched height would otherwise stick. After a long list, a later short list would sit on an oversized panel. I therefore keep the laid-out height in a private float that starts negative. The first push records techBg.rect.height into it, and every push computes from that stored value rather than the current one. I record it on the first push rather than in Init, because the rectangles are placed by layout code elsewhere, probably after Awake has already run Init. The field is private and non-public, so it does not take part in serialization, and no caller can depend on it.

The stretch has to come after line2.rect.y is assigned and before detail.rect.height is computed. I put it directly after the line2 assignment. The order comment above that block still holds: line2 still reads techList.rect.yMax after the rows are added, and everything below it still follows from line2. techBg's y never changes, so techList.rect.y, which is derived from it earlier, is unaffected.

Visibility stays as it is. Only row 0 is ever hidden, in the empty branch, and the else branch makes it visible again. A grown row is a fresh clone of techItem and starts in whatever state the template has, like the clones Init makes. Rows beyond the current attack's tech count are never added to techList, so leftovers from an earlier, larger attack stay invisible in the list. Clear already walks techItems.Length and destroys every slot, so grown rows are released along with the original ones without further work.

The troop side needs nothing here. troopItems is reallocated on every push to exactly max(troops.length, 1) slots. The troop backgrounds are chosen by count, although beyond twenty rows they run out too, and that is a separate question. The noTech and noTroop behaviour, the placeholder rows, the texts and the order of layout assignments all stay the same. The only differences a caller could observe are that a push with many techs now succeeds and shows them all, a push after Clear no longer throws, and techBg can be taller than its prefab height while such a list is shown.

A test should pin several things. Pushing an AttackInfo with more techs than the serialized array has must fill every row with the matching name, level and tile name, and must leave techItems.Length at least the tech count. Pushing an attack with zero techs after Clear must produce one hidden row and a visible noTech. A push with one tech must leave techBg.rect.height at its laid-out value. A push with many techs followed by a push with one tech must return the height to that value. A zero-length serialized array must survive Init and the empty push.

@@ -46,9 +46,9 @@
     public ListItem[] troopItems;
     public ListItem troopItem;
     /// <summary>
-    /// The array length comes from the serialized field, and Init fills each slot once with a clone
-    /// of techItem. OnPush indexes it by tech position, so an attack must not carry more techs than
-    /// this length.
+    /// The starting length comes from the serialized field (at least one slot), and Init fills each
+    /// slot once with a clone of techItem. OnPush indexes it by tech position and grows it first when
+    /// an attack carries more techs than there are slots, and refills slots that Clear has emptied.
     /// </summary>
     public ListItem[] techItems;
     public ListItem techItem;
@@ -65,6 +65,11 @@
     public Label troopBg2;
     public Label troopBg3;
     public Label troopBg4;
+    /// <summary>
+    /// Laid-out height of techBg, recorded on the first OnPush so a stretched background can be
+    /// returned to it; negative until then.
+    /// </summary>
+    private float techBgHeight = -1;
 
     public Label noTech;
     public Label noTroop;
@@ -122,8 +127,14 @@
         alliance.txt = Data.getArString("Common.Alliance");
         arrivalTime.txt = Data.getArString("Common.Arrival");
 
-        // Tech rows are cloned only here and reused on every push, unlike troop rows, which OnPush
-        // clones again each time.
+        // Tech rows are cloned here and reused on every push, unlike troop rows, which OnPush
+        // clones again each time. OnPush only clones more when an attack carries more techs than
+        // there are rows, or when Clear has emptied the slots. There is always at least one row,
+        // because an attack without techs still shows a hidden row 0.
+        if (techItems == null || techItems.Length == 0)
+        {
+            techItems = new ListItem[1];
+        }
         for (var i = 0; i < techItems.Length; i++)
         {
             techItems[i] = Instantiate(techItem) as ListItem;
@@ -131,6 +142,32 @@
 
         noTech.txt = Data.getArString("WatchTower.UpgradeMsg");
         noTroop.txt = Data.getArString("WatchTower.UpgradeMsg");
+    }
+
+    /// <summary>
+    /// Makes sure techItems has at least count slots and that each of the first count slots holds
+    /// a clone of techItem. Slots that already hold a row are kept, so rows are still reused across
+    /// pushes; only missing or destroyed slots get a new clone.
+    /// </summary>
+    private void EnsureTechItems(int count)
+    {
+        if (techItems == null)
+        {
+            techItems = new ListItem[0];
+        }
+        if (techItems.Length < count)
+        {
+            ListItem[] grown = new ListItem[count];
+            Array.Copy(techItems, grown, techItems.Length);
+            techItems = grown;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (techItems[i] == null)
+            {
+                techItems[i] = Instantiate(techItem) as ListItem;
+            }
+        }
     }
 
     public override void OnPush(System.Object param)
@@ -181,8 +218,12 @@
         enemyResearch.rect.y = line1.rect.yMax + 10;
         enemyResearch.txt = fortress.Data.getArString("WatchTower.EnemyResearch");
         techList.rect.y = techBg.rect.y + 5;
-        // Each tech reuses a pre-cloned row; its icon is a research-sheet tile found from "timg_"
-        // plus the tech id.
+        // An attack may carry more techs than there are rows, and Clear may have emptied the
+        // slots, so the rows are made to cover every tech (and at least the placeholder row 0)
+        // before any is filled.
+        EnsureTechItems(Math.Max(attackInfo.techs.length, 1));
+        // Each tech reuses a row; its icon is a research-sheet tile found from "timg_" plus the
+        // tech id.
         for (var i = 0; i < attackInfo.techs.length; i++)
         {
             techItems[i].title.txt = (attackInfo.techs[i] as TechVO).name;
@@ -209,6 +250,14 @@
         // This reads techList.rect.yMax after the rows are added, so line2 and everything below it
         // follow the filled tech list.
         line2.rect.y = techList.rect.yMax + 5;
+        // techBg keeps its laid-out height while the rows fit inside it and otherwise stretches
+        // down to line2, so a long tech list stays on its background. The laid-out height is taken
+        // on the first push and restored for shorter lists afterwards.
+        if (techBgHeight < 0)
+        {
+            techBgHeight = techBg.rect.height;
+        }
+        techBg.rect.height = Math.Max(techBgHeight, line2.rect.y - techBg.rect.y);
         enemyTroop.rect.y = line2.rect.yMax + 5;
         enemyTroop.txt = Data.getArString("Common.Troops");
         troopBg1.rect.y = enemyTroop.rect.yMax + 5;
